On the training screen, the hint popup closes only when the player taps to dismiss it. It opens at the height of the tapped row and then stays there, even after the list scrolls under it, the rows are rebuilt or the screen is dismissed, so it can describe a row that has moved or gone.

The popup should go away in each of those cases. Designers should also be able to give it a display time in the inspector, with no time limit by default. Only a real tap may move the tutorial forward, and a tutorial step waiting for that tap must not lose its popup to scrolling or the time limit.

The popup has one way in and one way out. ShowHints activates m_hints and places the content at the height the caller passes, and HideHints slides it back to x 700 and deactivates it once the tween ends. Nothing between those two calls looks at whether the popup still makes sense. Update only refreshes the skill-point label, and neither BringPanel nor DropPanel mentions the popup in the lines I am about to touch.

The height is the weak point. From the training rows I know that they pass transform.localPosition.y plus transform.parent.localPosition.y, so the value combines the row's place in the list with the list's current offset. That is right at the moment of the tap and goes stale as soon as the list moves, because ShowHints takes it as a plain number and nothing revisits it.

A concrete case: rows are 100 units apart, the list sits at y 0 and the player taps a row at local y -200. The popup opens at -200, beside its row. The player then drags the list to y 120. The row is now at -80, while today the popup still sits at -200, next to whichever row has moved into that spot. With the new check the list has moved 120, which is more than half a row, or 50, so the popup slides out. A small drag to y 30 stays under 50 and leaves it open.

I considered making the popup follow its row instead. That means writing y every frame while HOTween is animating localPosition as a whole vector on the same transform, so the two would fight for half a second after every tap, and the popup could still be dragged off the edge along with its row. Closing it is simpler and matches what a player who scrolls away most likely wants.

For the threshold I use half of the absolute value of m_offset.y, which is the row spacing, rather than another inspector number. Half a row is the point where the popup starts to line up better with a neighbour than with its own row, and it adjusts itself if a designer changes the spacing. The absolute value matters because the spacing is probably negative, with rows stacking downwards. The comparison is strict, so a move of exactly half a row keeps the popup open.

The display time is a separate serialized option, m_hintsAutoHideTime. It defaults to 0, and 0 or less means no limit, so a scene that never sets it gains no timed closing. If a designer enters 5, the elapsed time grows by Time.deltaTime each frame and the popup slides out on the first frame where it reaches 5. Opening another hint resets the elapsed time, so each one gets its full period.

The tutorial is the part that needs care. HideHints does two jobs at present: it advances the tutorial when the current step has m_Action equal to 1, and it slides the popup away. If the scroll check or the timer simply called HideHints, a tutorial step could advance without the player tapping anything. So I split the slide into SlideOutHints and leave the tutorial call in HideHints, which remains the public entry and does the same two things in the same order.

There is an opposite risk too. If a step is waiting for a tap and the popup disappears by itself, the player loses the most obvious thing to tap. For that reason UpdateHints returns early while such a step is current, before it looks at scrolling or adds any time. Time spent waiting on the tutorial is therefore not counted. If the list was dragged far during the wait and the step then ends some other way, the next frame closes the popup, which is correct because it no longer lines up.

The condition for that step is written out in both ShowHints and HideHints, and UpdateHints needs the same one. I move it into IsTutorialWaitingForTap so the three places cannot drift apart. The calls to Click and DoTutorial stay where they are, because only the two tap paths should make them.

Rebuilding the rows and dismissing the screen call for something more abrupt than a slide. BringPanel is about to replace the rows the popup refers to, and DropPanel starts moving the contents away over 0.3 seconds, which is shorter than the half-second hint slide. CloseHintsNow kills any running hint tween, clears the open flag and deactivates m_hints at once. Killing the tween first matters, since a leftover slide would otherwise keep moving the content of a popup that is already closed.

In BringPanel I close the popup before CreateItems runs, so it never outlives the rows it describes. The training menu calls both BringPanel and DropPanel, so switching lists and leaving the screen are both covered without any change on its side. Calling CloseHintsNow with no popup open is harmless: there is no tween to kill and the object is set inactive again. Closing the popup on either path does not touch the tutorial, because changing lists is not a tap on the hint.

One small gap remains in DropPanel. If a player manages to tap a row during the 0.3-second slide, ShowHints opens the popup again. I accept that: the window is short, and the next BringPanel clears the popup in any case. Blocking taps during the slide would be a change to the rows themselves rather than to the popup.

The flag m_hintsOpen is true from ShowHints until a dismissal starts, not until the slide finishes. That distinction is needed because SlideOutHints kills and restarts the tween. If the flag stayed true during the half-second slide, UpdateHints would restart the animation every frame and the popup would never get away. ShowHints sets the flag and records the list position after the tutorial calls, so anything DoTutorial does to the list beforehand is already included in the starting point.

Tests should pin down these things. With a spacing of 100, a list movement of 50 keeps the popup and 51 closes it, in either direction. With the time at 0 the popup stays however long it is open, and with a positive time it closes once and the tutorial does not advance. While a step with m_Action 1 is current, neither scrolling nor time closes it, but HideHints still advances the step and slides it out. Finally, BringPanel and DropPanel should each leave m_hints inactive straight away, even when called in the middle of a show tween.

@@ -6,6 +6,9 @@
  * saves a callback that ConfigurationRolePropResult runs only on success. The buy flow goes
  * OnBuyBasePointClick, then a confirm dialog, then YesBuyBaseTrainingPoint, then
  * BuyBaseTrainPointResponse, which applies the returned coin, points, timer and price fields.
+ * The hint popup closes on a tap, when the list scrolls away from the row it describes, when its
+ * optional display time runs out, and whenever the panel is brought in or dropped. Only the tap
+ * advances the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,24 @@
 	[SerializeField]private UILabel m_hintsTitle;
 	[SerializeField]private UILabel m_hintsDescription;
 	[SerializeField]UILabel m_hintsDescription1;
+	/// <summary>
+	/// Seconds the hint popup stays open before it slides out by itself; 0 or less sets no limit.
+	/// </summary>
+	[SerializeField]private float m_hintsAutoHideTime = 0.0f;
+
+	/// <summary>
+	/// True from ShowHints until a dismissal starts, so it is already false while the popup is
+	/// still sliding out.
+	/// </summary>
+	private bool m_hintsOpen = false;
+	/// <summary>
+	/// Seconds counted towards m_hintsAutoHideTime for the popup now open.
+	/// </summary>
+	private float m_hintsOpenSeconds = 0.0f;
+	/// <summary>
+	/// Local y of the list panel when the popup opened; UpdateHints measures scrolling from it.
+	/// </summary>
+	private float m_hintsListPosY = 0.0f;
 
 	/// <summary>
 	/// Rows built by the last CreateItems call, kept so the next call can destroy them first.
@@ -71,6 +92,7 @@
     {
 		// Runs every frame so the recovery countdown in the label keeps ticking.
 		RefreshSkillPoint();
+		UpdateHints();
     }
 	
 	void OnEnable()
@@ -162,12 +184,17 @@
 	public void ShowHints(string title, string description, float posY, CSDatabase.PropertyCode property)
 	{
 		//教學中，若為總屬性查看，點任意按鈕前進教學
-		if(CSTutorialManager.Instance.GetNowTutorial() != null 
-		   && CSTutorialManager.Instance.GetNowTutorial().m_Action == 1)
+		if(IsTutorialWaitingForTap())
 		{
 			CSTutorialManager.Instance.Click();
 			CSTutorialManager.Instance.DoTutorial();
 		}
+
+		// posY is only right for the list position at this moment, so that position is kept for
+		// UpdateHints to compare with. The display time starts over for every hint.
+		m_hintsOpen = true;
+		m_hintsOpenSeconds = 0.0f;
+		m_hintsListPosY = m_listPanel.transform.localPosition.y;
 		
 		m_hints.gameObject.SetActive(true);
 		// Positions the popup at the caller's height first, then tweens it horizontally from x 700
@@ -187,15 +214,29 @@
 		               .AutoKill(true));
 	}
 	
+	/// <summary>
+	/// Dismissal by a tap: advances a waiting tutorial step, then slides the popup out.
+	/// </summary>
 	public void HideHints()
 	{
 		//教學中，若為總屬性查看，點任意按鈕前進教學
-		if(CSTutorialManager.Instance.GetNowTutorial() != null 
-		   && CSTutorialManager.Instance.GetNowTutorial().m_Action == 1)
+		if(IsTutorialWaitingForTap())
 		{
 			CSTutorialManager.Instance.Click();
 			CSTutorialManager.Instance.DoTutorial();
 		}
+
+		SlideOutHints();
+	}
+
+	/// <summary>
+	/// Slides the popup out without touching the tutorial, so it also serves dismissals that are
+	/// not taps.
+	/// </summary>
+	private void SlideOutHints()
+	{
+		// Cleared before the tween starts, otherwise UpdateHints would restart it every frame.
+		m_hintsOpen = false;
 		
 		HOTween.Kill(m_HintsContentTransform);	
 		// Slides back to x 700 and deactivates the panel only after the tween finishes.
@@ -209,6 +250,63 @@
 		               .AutoKill(true));
 	}
 
+	/// <summary>
+	/// Closes the popup at once, without a slide, for when its row is about to go away.
+	/// </summary>
+	private void CloseHintsNow()
+	{
+		HOTween.Kill(m_HintsContentTransform);
+		m_hintsOpen = false;
+		m_hints.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Slides an open popup out once the list has scrolled away from its row or its display time
+	/// has run out.
+	/// </summary>
+	private void UpdateHints()
+	{
+		if(!m_hintsOpen)
+		{
+			return;
+		}
+
+		//教學等待玩家點擊時，提示不自動關閉
+		if(IsTutorialWaitingForTap())
+		{
+			return;
+		}
+
+		// m_offset.y is the row spacing. Past half a row the popup lines up better with a
+		// neighbour than with its own row: with a spacing of -100, scrolling 51 units closes it.
+		float l_scrolled = Mathf.Abs(m_listPanel.transform.localPosition.y - m_hintsListPosY);
+		if(l_scrolled > Mathf.Abs(m_offset.y) * 0.5f)
+		{
+			SlideOutHints();
+			return;
+		}
+
+		if(m_hintsAutoHideTime <= 0.0f)
+		{
+			return;
+		}
+
+		m_hintsOpenSeconds += Time.deltaTime;
+		if(m_hintsOpenSeconds >= m_hintsAutoHideTime)
+		{
+			SlideOutHints();
+		}
+	}
+
+	/// <summary>
+	/// True while the current tutorial step is one that any tap on a row or the popup advances.
+	/// </summary>
+	private bool IsTutorialWaitingForTap()
+	{
+		return CSTutorialManager.Instance.GetNowTutorial() != null
+			&& CSTutorialManager.Instance.GetNowTutorial().m_Action == 1;
+	}
+
 	public void RefreshSkillPoint()
 	{
 		if(CSDataCenter.m_PKHallRoad != null)
@@ -241,6 +339,9 @@
 		this.gameObject.SetActive(true);
 
 		RefreshSkillPoint();
+
+		// An open popup describes one of the rows that are about to be replaced.
+		CloseHintsNow();
 
 		//建立items
 		CreateItems(trainingType);
@@ -337,6 +438,9 @@
 
 	public void DropPanel()
 	{
+		// The popup's own slide takes longer than the panel's, so it is closed at once.
+		CloseHintsNow();
+
 		HOTween.Kill(m_contents);
 		HOTween.To(
 			m_contents, 0.3f,
